Replay recording is open-ended: once started, it runs until the player presses the button again, a stage stops it, or the platform stops it on its own. There is no way to cap how long a clip may get, so a forgotten recording keeps going and can produce long files nobody wants to preview. The replay control should have an optional per-instance time limit that stops the recording on its own once reached. The limit is measured in real time, not game time. With no limit set, recording should behave exactly as it does today.

Today the control only tracks whether recording is on. `isStartRecording` turns true in `startSuccessCallback` and false in `stopSuccessCallback` or `stopUnexpectedCallback`. While it is true, `Update` does nothing but swap the start and recording images every half second. Nothing measures how long the recording has run, so apart from an unexpected stop by the platform, a recording only ends when someone calls `StopRecord`. That is either the player clicking again or, as I know of the program, the stage manager calling `ReplayCtrl.instance.StopRecord()`.

I want a public float on the component, `maxRecordSeconds`, that defaults to 0. Zero or less means no limit, so existing scenes and the game scene that adds the control through `Kit.Add<ReplayCtrl>` keep today's behaviour without touching anything. A field rather than a method argument fits how the component is used. It is set up once on the object, and every start goes through `OnClickReplay`, which takes no parameters.

The clock needs a start point that is only trusted once Replayer confirms the start. So `startSuccessCallback` records `recordStartTime`, in the same place that flips `isStartRecording`. Stamping it in `StartRecord` would be wrong for two reasons. That method may discard a stale recording instead of starting one, and the platform may still fail the start. I use `Time.realtimeSinceStartup` rather than `Time.time`, which the blink already uses. The show-preview callback sets `Time.timeScale` to 0, and any other pause would freeze `Time.time` and quietly stretch the limit. A cap on clip length should follow the wall clock.

The check goes at the top of the recording branch in `Update`. If a limit is set and the elapsed real time is at or past it, it calls `StopRecord()`. Stopping is asynchronous: `isStartRecording` only drops when `stopSuccessCallback` arrives. Without a guard, `Update` would call `Replayer.StopRecord()` again on every frame until then. A private `isAutoStopping` flag makes the automatic stop fire once. It is cleared when a start succeeds and when either stop callback clears the recording state.

I leave `stopFailedCallback` alone. If the automatic stop fails, the flag stays set, so the control does not hammer the platform with a stop request every frame. The recording continues and the player can still stop it by clicking, which goes through `StopRecord` as before. A later successful start or stop resets the flag.

One example: with `maxRecordSeconds` at 30 and a start confirmed at real time 100.0, a frame at 129.9 gives an elapsed time of 29.9. That is below 30, so only the images swap. At 130.0 the elapsed time is 30.0, which meets the `>=` test, so `StopRecord` is called once and `isAutoStopping` turns true. Later frames before the stop callback skip the check. In the current code both frames just blink, and the recording runs on. With `maxRecordSeconds` at 0, the first condition fails and no time is ever compared, so the new code matches the current behaviour frame for frame.

Nothing else has to change. The callbacks are already installed on every click before a start, so the automatic stop gets the same `stopSuccessCallback` and preview flow as a manual one. The image toggling still runs in the same frame, after the check. The header comment gets a sentence about the limit so it still describes what the control does.

A test should pin down several things. With a positive limit, exactly one `Replayer.StopRecord` call happens once real time passes the confirmed start plus the limit. No call happens before that, and none happens while `Time.timeScale` is 0 and the limit has not been reached in real time. With a limit of 0 or a negative value, no call happens at all. After a stop and a fresh successful start, the countdown begins again from the new start time.

@@ -3,7 +3,8 @@
  * or stops recording. isStartRecording changes only in those callbacks, so the button reflects the
  * state Replayer reports. While recording, Update alternates the start and recording images every
  * half second. Opening the preview pauses music and game time; closing it restores both and
- * discards the recording.
+ * discards the recording. If maxRecordSeconds is above zero, a recording that has run that many
+ * seconds of real time is stopped automatically, once, as if the button had been clicked.
  */
 using UnityEngine;
 
@@ -37,11 +38,31 @@
 
     bool isStartRecording = false;
 
+    /// <summary>
+    /// Longest a recording may run, in seconds of real time, before it is stopped automatically.
+    /// Zero or less means no limit.
+    /// </summary>
+    public float maxRecordSeconds = 0f;
+
+    // Real time at which Replayer confirmed the current recording started.
+    float recordStartTime = 0f;
+
+    // Set once the automatic stop has been requested, so it is not requested again every frame.
+    bool isAutoStopping = false;
+
     // Update is called once per frame
     void Update()
     {
         if (isStartRecording)
         {
+            // Real time is used so that a paused game (timeScale 0) does not stretch the limit.
+            if (maxRecordSeconds > 0 && !isAutoStopping
+                && Time.realtimeSinceStartup - recordStartTime >= maxRecordSeconds)
+            {
+                isAutoStopping = true;
+                StopRecord();
+            }
+
             // Flips every half second: at 1.3 s, floor(2.6) is 2 and 2 % 2 is 0, showing the
             // recording image; at 1.6 s, 3 % 2 is 1, showing the start image.
             int i = Mathf.FloorToInt(Time.time * 2) % 2;
@@ -107,6 +128,8 @@
     private void startSuccessCallback(string ret)
     {
         isStartRecording = true;
+        recordStartTime = Time.realtimeSinceStartup;
+        isAutoStopping = false;
     }
 
     private void startFailedCallback(string ret)
@@ -117,6 +140,7 @@
     private void stopSuccessCallback(string ret)
     {
         isStartRecording = false;
+        isAutoStopping = false;
     }
 
     private void stopFailedCallback(string ret)
@@ -130,6 +154,7 @@
     private void stopUnexpectedCallback(string ret)
     {
         isStartRecording = false;
+        isAutoStopping = false;
     }
 
     private void showPreviewCallback(string ret)
